Every data object and the info object for a report must be fully built before the report is constructed. Work-heavy queries therefore run even if the report is never rendered, and the report shows data as it was at construction.

Callers should be able to supply, wherever a data or info value is accepted today, something that produces the value only when the report's data is registered, and afresh each time. Order and naming stay as they are, and a produced null counts as a null value. If producing a value fails, the error should name the data and the report and keep the original cause. Values passed directly must behave exactly as now.

The report holds its data as finished objects. `_objects` is a list of name and object pairs, `_info` is one optional extra object, and `RegisterObjects` passes whatever is stored straight to `RegBusinessObject`. Nothing between storing and registering gives a caller a chance to say "fetch this later". The value has to exist when the pair is added.

That is awkward for the way these reports are built. The work order view passes `("Items", por.Items(Locator))` to the constructor, and the job audit view passes `Jobs.ToList()`. Both expressions are evaluated while the report object is being put together. If the user then only renames or copies the layout, or closes the menu, that work was probably wasted. If the same report object is rendered later, it also shows the rows as they were at construction.

Passing a delegate today does not help. If somebody stores a `Func<object>` under "Items", the loop calls `RegBusinessObject` with the delegate itself, so the engine receives a function object rather than the rows. I could make the loop invoke any `Func<object>` it finds, but that would silently reinterpret a value that is legal today. I prefer an explicit marker, so that a plain object, even a delegate, keeps its current meaning.

So I add a small private class, `DeferredData`, that holds the loader, and a public static method, `Deferred`, that wraps a loader and returns it typed as `object`. Because the result is just an object, it fits every place that already takes one: the tuples given to the constructor, the `ReportInfo` argument, `SetInfo`, and the fluent `With` calls, which take a name and an object. No signature has to change, and callers in other projects can use it because the method is public.

The obvious alternative is a second `AddData` overload taking a loader. `AddData` and `SetInfo` are internal, so that would serve only this assembly and would leave the constructors out. An instance method named `With` taking a `Func<object>` is worse, because instance methods win over extension methods in C#. A call such as `With("Jobs", null)` would then bind to the loader version and stop meaning "no data". Keeping a separate list of loaders is also unattractive, since registration follows list order and two lists would lose the interleaving of plain and deferred entries.

The loading happens in `ResolveData`, which `RegisterObjects` calls for each pair and for the info object. A value that is not a `DeferredData` comes back untouched. Take `("Items", rows)` where `rows` is a list of three items. Under the present lines the engine gets that list under "Items", and under the new lines it gets the same reference under the same name. With `("Items", ReportAdv.Deferred(() => por.Items(Locator)))`, the constructor stores only the wrapper, and the call to `Items` happens when the loop reaches that pair.

I do not keep the loaded result. Each time `RegisterObjects` runs, the loader runs again, so a report object registered twice sees the data as it is at each of those moments. Remembering the first result would bring back the stale data this is meant to avoid, and a caller who wants a single evaluation can hold the value outside the lambda. The summary on `Deferred` states this, because a loader with side effects would otherwise surprise its author.

Null needs care in the info branch. At present the info object is registered only when `_info` is not null. A wrapper is never null, so testing `_info` before loading would let a loader that returns null register a null under "Info". I therefore resolve first and test the resolved value. With a loader returning null for info, nothing is registered under "Info", just as when null is passed directly. For a named pair there is no null test today, so a null from a loader goes to the engine like a null supplied directly.

Failure is the other consequence of moving the work. An exception in `por.Items(Locator)` today surfaces at the line that builds the report, where the cause is clear. A deferred loader fails inside `RegisterObjects`, far from that line. I wrap the exception in an `InvalidOperationException` that names the data and the report, with the original as its inner exception. If the "Items" loader throws for the work order report, whose id is "workorder" and which has no catalogue name, the message reads: Could not load "Items" for report "workorder". A null loader is a programming mistake, so `Deferred` rejects it at once with `ArgumentNullException`.

There are limits I accept. The loader is synchronous because `RegisterObjects` returns void, so a caller with an asynchronous source still has to await it beforehand. The loader also runs on whichever thread does the registering, and whether that is always the user interface thread still has to be checked before a loader touches view state. Pairs earlier in the list are already registered when a later loader throws, which seems fine because the exception leaves the method.

The comments have to follow the behaviour. The opening description says the stored pairs are handed to the engine, which is no longer the whole story, so it now mentions loaders. The notes on `_info`, `_objects` and the `objs` parameter say that a stored value may be a loader, and the fluent example on the class gains one line showing how it is written.

A test can derive from the class to reach the protected `RegisterObjects` and use counting loaders. It should pin down that construction leaves the count at zero, that one registration makes it one and a second makes it two. It should check that a mix of plain and deferred pairs is registered in the order given, that a plain `Func<object>` is still passed through without being invoked, and that a null info result registers nothing under "Info". One last case should have a loader throw and assert both the names in the message and the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a generic report whose stored layout is picked by a report id and whose data is a list of
  * named objects plus an optional info object. The constructors set the id and the starting data,
- * and AddData and SetInfo add more before rendering. RegisterObjects hands each stored pair to the
+ * and AddData and SetInfo add more before rendering. Any of these values can be a loader made by
+ * Deferred instead of the data itself. RegisterObjects runs the loaders and hands each pair to the
  * report engine under its own name, then the info object under "Info". When the report is built
  * from a ReportInfo, a layout missing on the server is created with that info's group, loading and
  * name. Copy and Rename load the stored layout, change it and save it back.
@@ -19,6 +20,7 @@
 /// var r=new ReportAdv(report,object)
 ///     .With{name, object}
 ///     .With(,object)
+///     .With(name, ReportAdv.Deferred(() => object))
 ///     .xx()
 /// </summary>
 public class ReportAdv : ReportBase
@@ -29,10 +31,16 @@
     /// </summary>
     private string _reportId;
     private string _filename;
+
+    /// <summary>
+    /// The info object, or a DeferredData that loads it when the report data is registered.
+    /// </summary>
     private object _info;
 
     /// <summary>
     /// name,object
+    /// The object is either the data itself or a DeferredData that loads it. Both kinds share this
+    /// list so that they are registered in the order they were added.
     /// </summary>
     private List<(string, object)> _objects;
 
@@ -112,7 +120,7 @@
     /// init for normal usage when prping and checking ihavedataoptions
     /// </summary>
     /// <param name="ReportId"></param>
-    /// <param name="objs"></param>
+    /// <param name="objs">name and data pairs, where the data can also come from Deferred</param>
     public ReportAdv(string ReportId, object ReportInfo, ILocator loc, params (string, object)[] objs) : this(ReportId, loc)
     {
         _reportId = ReportId;
@@ -135,6 +143,51 @@
     }
 
     /// <summary>
+    /// Wraps a loader so that it can be passed wherever a report takes a data or info object.
+    /// The loader does not run until the report data is registered, and it runs again each time
+    /// that happens, so the report always gets current data.
+    /// </summary>
+    /// <param name="load">returns the object to register, a null counts as a null object</param>
+    public static object Deferred(Func<object> load)
+    {
+        return new DeferredData(load ?? throw new ArgumentNullException(nameof(load)));
+    }
+
+    /// <summary>
+    /// Marks a stored value as a loader. A plain Func passed as data is not wrapped in this, so it
+    /// is still registered as it is.
+    /// </summary>
+    private sealed class DeferredData
+    {
+        public DeferredData(Func<object> load)
+        {
+            Load = load;
+        }
+
+        public Func<object> Load { get; }
+    }
+
+    /// <summary>
+    /// Gives the object to register for a stored value. A loader fails far from the code that
+    /// supplied it, so the exception names the data and the report.
+    /// </summary>
+    private object ResolveData(string name, object value)
+    {
+        if (value is not DeferredData deferred)
+            return value;
+
+        try
+        {
+            return deferred.Load();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not load \"{name}\" for report \"{DisplayName}\".", ex);
+        }
+    }
+
+    /// <summary>
     /// Prefers the catalogue name, then the report id. It gives an empty string when both are null.
     /// </summary>
     public string DisplayName => _rptInfo?.Name ?? _reportId ?? "";
@@ -158,13 +211,15 @@
             foreach (var (name, obj) in _objects)
             {
                 // Each pair is registered under its own name in list order. The info object
-                // follows under the fixed name "Info".
-                rpt.RegBusinessObject(name, obj, false);
+                // follows under the fixed name "Info". Deferred data is loaded here.
+                rpt.RegBusinessObject(name, ResolveData(name, obj), false);
             }
 
-        if (_info is not null)
-        {
-            rpt.RegBusinessObject("Info", _info, false);
+        // Resolved before the null check, so a loader that returns null registers no info.
+        var info = ResolveData("Info", _info);
+        if (info is not null)
+        {
+            rpt.RegBusinessObject("Info", info, false);
         }
     }
 
